The change-password page handles a failed attempt badly. Whatever went wrong, the cursor always goes back to the old-password box, and the entries are left as the round trip leaves them. If the two new entries differ, the user should be sent to retype them, with those two boxes emptied. If the server rejects the change, for example because the old password is wrong, all three boxes should be emptied and the user sent back to the start. After a successful change the form should stop accepting input while the confirmation message is up, but Cancel should stay usable.

On every load, including postbacks, Page_Load ends with txtOldPassword.Focus(). btnOK_Click runs later in the same request and never touches focus or the text boxes. Its try block throws an InformationalException when txtNewPassword.Text differs from txtConfirmPassword.Text. Otherwise it calls Globals.Environment.UpdateUserPassword, clears the session flag and calls MsgBox. Any exception is passed to DisplayError. So every failure looks the same to the user: a message, and the cursor parked on the first box.

These two failures ask different things of the user. A mismatch means only the new pair is suspect. The old password has not been checked yet, since the comparison runs before the update. A failure from UpdateUserPassword means the server refused the combination, and nothing in the current entries can be trusted. I want the page to act on that difference: empty the boxes that have to be retyped, then put the cursor on the first box still to be filled in.

The catch block needs to know which stage failed. I could catch InformationalException separately, but that is fragile. UpdateUserPassword may well throw the same informational type for a wrong old password, and I would then treat a server rejection as a mismatch. I use two local flags instead. bEntriesMatch is set right after the comparison. bPasswordChanged is set right after UpdateUserPassword returns. The catch reads them. If the change already went through, it does not touch the form. If the entries matched, the update failed, so all three boxes are cleared. Otherwise only the new and confirmation boxes are cleared. After clearing, focus goes to the first empty box. DisplayError is still called with the same exception in every case, so the messages the user sees do not change.

Two small private helpers do the clearing and focusing so the catch stays readable. ClearEntries(bool bIncludeOld) sets the Text of the new and confirmation boxes to string.Empty, and the old box too when asked. FocusFirstEmptyEntry checks the boxes in the order old, new, confirm and focuses the first one whose Text is null or empty. If none is empty, it falls through to the confirmation box. I considered a simpler rule: focus the new-password box after a mismatch and the old box otherwise. But password text boxes usually do not send their value back to the browser, so after a postback the old box may already be empty even when the user typed into it. Sending the cursor to the new box would then leave a required field blank above it. The first-empty-box rule works whether or not the old entry survives, and it needs no knowledge of how the boxes are set up in markup.

Focus from the click handler wins over the focus set in Page_Load. Control.Focus records the control on the page, and each call replaces the previous one. Page_Load runs before the event handlers, so I can leave txtOldPassword.Focus() there as the default for the first visit and for Cancel. The handler simply overrides it when it needs to. This avoids a new IsPostBack branch in Page_Load, which would also mean rethinking the hidden-value and session reads that run there on every load.

The third part of the request is the successful path. Right now MsgBox shows its confirmation, but the boxes and OK stay live. A user who presses OK again would send the now-stale old password and get an error right after the success message. I add LockEntries, which sets Enabled to false on the three text boxes and on btnOK. It runs after the session flag is cleared and before MsgBox, so the form is already inert when the message appears. If MsgBox throws for some reason, bPasswordChanged is already true, so the catch only reports the error and does not clear or refocus a form that has been locked on purpose.

Cancel stays enabled. After a successful change the session flag is null, and Page_Load reads that flag again on the next postback. So _bChangeRequired becomes false, and Cancel takes the non-forced branch to _sReturnURL. It no longer logs the user out, which fits once the password has been changed. I leave btnCancel_Click exactly as it is.

An example. The user types old "a", new "x" and confirmation "y". Today the mismatch exception is shown and the cursor is on the old box, because Page_Load put it there and nothing moved it. After the change, the new and confirmation boxes are emptied. If the old box still holds "a", the cursor goes to the new box. If the old entry did not survive the round trip, the cursor goes to the old box. The mismatch message is the same in both cases.

A second example. The user types old "wrong", new "x" and confirmation "x". The comparison passes and UpdateUserPassword throws. Today the message appears, the cursor is on the old box, and the session flag is still set. After the change, the message is the same and the session flag is still set, because the clearing line comes after the update as before. All three boxes are now empty and the cursor is on the old box. The forced-change behaviour of Cancel is unaffected.

The comments need attention too. The file header describes what OK does, so I extend it to cover the clearing, the focus and the locking. The comment before the comparison says the exception is shown by the catch block and the password is not changed. That stays true, and I add that only the new pair is cleared in that case. The comment about clearing the forced-change flag only after a successful update also stays true.

Nothing outside the page depends on this. The session key, the hidden-value names, IsLocalUrl and the default of ptools.aspx stay as they are. The page reached from ptools.aspx still opens with the cursor on the old-password box.

Tests should cover these cases. After a mismatch, the new and confirmation boxes are empty and the old box is untouched. After a rejected update, all three are empty and focus is on the old box. After success, the three boxes and OK are disabled and Cancel is enabled. The focus helper should be checked with each combination of empty boxes.

@@ -2,7 +2,9 @@
  * Changes the signed-in user's password. Page_Load reads from the session whether the change is
  * forced, and accepts a returnUrl only if IsLocalUrl passes it; otherwise it uses ptools.aspx.
  * Both values are kept in page hidden values. OK checks that the two new entries match, updates
- * the password, clears the session flag and shows a message that leads to the return URL. Cancel
+ * the password, clears the session flag, locks the entries and OK, and shows a message that leads
+ * to the return URL. When the entries differ, only the two new entries are emptied; when the
+ * update is rejected, all three are. Either way the cursor goes to the first empty entry. Cancel
  * clears the flag and, for a forced change, logs the user out to the login page.
  */
 using System;
@@ -77,6 +79,38 @@
             return head.IndexOf(':') < 0;
         }
 
+        // Empties the two new entries and, when bIncludeOld is set, the old one as well.
+        private void ClearEntries(bool bIncludeOld)
+        {
+            if (bIncludeOld)
+                txtOldPassword.Text = string.Empty;
+            txtNewPassword.Text = string.Empty;
+            txtConfirmPassword.Text = string.Empty;
+        }
+
+        // Puts the cursor on the first entry still to be filled in, checking old, new and confirm
+        // in that order. When none is empty, the confirmation entry gets the cursor.
+        private void FocusFirstEmptyEntry()
+        {
+            if (string.IsNullOrEmpty(txtOldPassword.Text))
+                txtOldPassword.Focus();
+            else if (string.IsNullOrEmpty(txtNewPassword.Text))
+                txtNewPassword.Focus();
+            else
+                txtConfirmPassword.Focus();
+        }
+
+        // After a successful change, stops the entries and OK from being used again while the
+        // message is shown. Cancel stays available and, with the session flag cleared, goes back
+        // to the return URL.
+        private void LockEntries()
+        {
+            txtOldPassword.Enabled = false;
+            txtNewPassword.Enabled = false;
+            txtConfirmPassword.Enabled = false;
+            btnOK.Enabled = false;
+        }
+
         [System.Reflection.Obfuscation(Feature = "renaming", Exclude = true, StripAfterObfuscation = true)]
         protected void btnCancel_Click(object sender, EventArgs e)
         {
@@ -95,22 +129,35 @@
         [System.Reflection.Obfuscation(Feature = "renaming", Exclude = true, StripAfterObfuscation = true)]
         protected void btnOK_Click(object sender, EventArgs e)
         {
+            // Record how far the attempt got, so the catch block knows which entries to empty.
+            bool bEntriesMatch = false;
+            bool bPasswordChanged = false;
             try
             {
-                // When the entries differ, the exception is shown by the catch block below and the
-                // password is not changed.
+                // When the entries differ, the exception is shown by the catch block below, only
+                // the two new entries are emptied and the password is not changed.
                 if (txtNewPassword.Text != txtConfirmPassword.Text)
                     throw new DG.Exceptions.InformationalException(RT.Localization.Strings.THE_NEW_PASSWORDS_DO_NOT_MATCH);
+                bEntriesMatch = true;
 
                 Globals.Environment.UpdateUserPassword(Globals.Environment.User, txtOldPassword.Text, txtNewPassword.Text);
+                bPasswordChanged = true;
 
                 // The forced-change flag is cleared only after the update has succeeded.
                 HttpContext.Current.Session["bPasswordChangeRequired"] = null;
 
+                LockEntries();
                 Globals.Environment.MsgBox(RT.Localization.Strings.PASSWORD_SUCCESSFULLY_CHANGED, _sReturnURL);
             }
             catch (Exception ex)
             {
+                // A rejected update leaves no entry worth keeping; a mismatch only the old one.
+                // Once the password has changed, the locked form is left as it is.
+                if (!bPasswordChanged)
+                {
+                    ClearEntries(bEntriesMatch);
+                    FocusFirstEmptyEntry();
+                }
                 Globals.Environment.DisplayError(ex);
             }
         }
